An inclusion filter can only be narrowed one value at a time, and nothing empties it in a single call. Calling Clear on the returned InclusionList has no effect on the filter, because that list is a copy. Callers who reuse a filter should be able to take out several values at once, or all of them, without looping themselves. Existing members and the serialized data must stay as they are.

The filter keeps its values in a private HashSet and hands out only a new list through InclusionList. The comment on that property sends callers to Add, AddRange or Remove for changes. Adding therefore has a single-value form and a range form, while removal has only Remove, which takes one value. To empty a filter, a caller has to read InclusionList and call Remove for every entry. The obvious shortcut, InclusionList.Clear(), compiles and runs, but it only empties the copy.

I want two public methods next to Remove: RemoveRange for a sequence of values and Clear for everything. Returning the live set from InclusionList would also make emptying possible, but it would break the promise that changes to the result never reach the filter. Assigning a fresh filter object is another way out, but it does not help code that only holds a reference to the existing one. Both methods are virtual and return void, in line with Remove. RemoveRange works on the set directly, so a subclass that overrides Remove does not see the individual removals; the comment on RemoveRange should say so.

Take a DeviceFilter that holds "pc-1", "pc-2" and "pc-3". Today, InclusionList.Clear() leaves all three in the filter, and dropping "pc-1" and "pc-3" takes two Remove calls. With the new methods, RemoveRange with "pc-1", "pc-3" and "pc-9" leaves only "pc-2", because "pc-9" is not present and is skipped just as Remove skips it. Clear on the same filter leaves InclusionList empty but not null.

A few edge cases matter. Passing the filter's own InclusionList to RemoveRange is safe, since the loop walks the copy while the set shrinks, and the result is an empty filter. A value repeated in the sequence is harmless, because its second removal finds nothing. A null sequence throws when the loop starts, and I leave that visible instead of treating it as an empty request. Clear on an already empty filter does nothing. The DataMember field keeps its name and type, and methods are not part of a data contract, so serialized filters keep their format. How the store queries treat an empty inclusion list is decided in their own code and still has to be checked before a caller relies on Clear to mean either "everything" or "nothing".

The comment on InclusionList has to mention the new methods, since it is where a reader learns how to modify the filter. Tests should pin down that RemoveRange removes the given values, ignores absent ones and accepts the filter's own InclusionList. They should also check that a cleared filter accepts new values through Add, and that clearing a list obtained from InclusionList still leaves the filter untouched.

@@ -23,7 +23,7 @@
         private HashSet<T> inclusionList;
         /// <summary>
         /// Returns a new list on each call, so changes to the result never reach the filter. Use
-        /// Add, AddRange or Remove instead.
+        /// Add, AddRange, Remove, RemoveRange or Clear instead.
         /// </summary>
         public List<T> InclusionList
         {
@@ -68,6 +68,29 @@
             // Removing a value that is not present does nothing.
             inclusionList.Remove(inclusion);
         }
+
+        /// <summary>
+        /// Removes a range of values from the inclusion list. The values are taken out directly,
+        /// without calling Remove for each of them.
+        /// </summary>
+        public virtual void RemoveRange(IEnumerable<T> inclusions)
+        {
+            // A null sequence throws here, and values that are not present are ignored. Passing
+            // the filter's own InclusionList is safe, because that list is a copy.
+            foreach (T inclusion in inclusions)
+            {
+                inclusionList.Remove(inclusion);
+            }
+        }
+
+        /// <summary>
+        /// Removes all items from the inclusion list, so that the filter can be filled again.
+        /// </summary>
+        public virtual void Clear()
+        {
+            // Lists returned earlier by InclusionList are copies and keep their items.
+            inclusionList.Clear();
+        }
     }
 
     /// <summary>
